The effects and music volume sliders do not stick. After the app is paused and resumed, effect and star-pop volumes jump back to fixed levels, whatever the player chose. The music level is overwritten each time the menu music is started. Moving the effects slider while sound is muted also turns the muted effect source back up.

Volume levels the player picks should be remembered and reapplied on resume and when menu music restarts. Moving a slider while muted should record the level without making anything audible. Settings code should be able to set and read these levels without a slider.

Today the volume of every source is set in several unrelated places, and none of them knows what the others did. SFXVolumeControl writes UIProgressBar.current.value straight into sfxAudioSource.volume and starsPopAudioSource.volume. MainVolumeControl does the same for mainMenuBGMAudioSource. Nothing keeps that value anywhere except on the source itself, and other methods overwrite the source with literals.

There are three such literals. ResumeAllSounds sets sfxAudioSource.volume to 0.7f and starsPopAudioSource.volume to 0.8f, and its comment admits that this replaces whatever the sliders had set. PlayMainMenuBGMClip sets mainMenuBGMAudioSource.volume to 0.5f on every call. A player who turns effects down to 0.3 gets 0.7 and 0.8 back after the next pause and resume. A player who turns music down to 0.2 gets 0.5 the next time the menu music is started.

A third problem comes from how muting works. MuteAllSounds silences effects by setting sfxAudioSource.volume to 0 rather than stopping the source. SFXVolumeControl does not look at isSoundEnabled, so dragging the slider while muted raises the effect source's volume again. Play calls are still blocked, but a looping effect that was already running before the mute becomes audible.

The fix is to make the chosen level the source of truth instead of the AudioSource. I will keep three private floats: musicVolume, sfxVolume and starPopVolume. Their initial values are the literals the code uses today: 0.5f, 0.7f and 0.8f. Everything that currently writes a literal will read the matching field instead. Awake sets starsPopAudioSource.volume from starPopVolume. PlayMainMenuBGMClip uses musicVolume. ResumeAllSounds restores sfxVolume and starPopVolume, and its comment changes to say that remembered levels are restored.

With these defaults nothing changes for a player who never touches a slider. The program's tests expect mainMenuBGMAudioSource.volume to be 0.5 and sfxAudioSource.volume to be 0.7 in that situation, and they still get exactly those values.

I also want the levels to be settable without an NGUI slider firing, so that a settings screen can restore saved levels at startup. For that I add two public methods, SetSFXVolume and SetMusicVolume, and make SFXVolumeControl and MainVolumeControl delegate to them with UIProgressBar.current.value. That keeps one code path instead of duplicating the store-and-apply logic in both the slider callbacks and some other setter.

SetSFXVolume stores the value in both sfxVolume and starPopVolume, mirroring the current slider, which drives both sources together. It applies the value to sfxAudioSource only when isSoundEnabled is true. While muted, the level is only recorded and ResumeAllSounds applies it later. It still writes starsPopAudioSource.volume directly, because MuteAllSounds never touches that source and I do not want to change its muting behaviour here.

SetMusicVolume always applies its value. Music is muted by Pause, not by volume, so a volume change cannot make paused music audible. Two read-only properties, MusicVolume and SFXVolume, expose the stored levels so that settings code can save them.

I considered the obvious alternative of reading the current volume back off the AudioSource in ResumeAllSounds. It fails because MuteAllSounds has already zeroed sfxAudioSource, so the chosen level is gone by the time resume runs. The levels have to live outside the sources.

I also considered clamping inside the setters. I leave it out: slider values already lie between 0 and 1, and AudioSource limits volume itself. I am not adding range handling that nothing needs.

Two examples show the difference. With the effects slider at 0.3, then a mute and a resume, the present code ends with sfx at 0.7 and star pop at 0.8. The new code ends with both at 0.3. With the music slider at 0.2, a later PlayMainMenuBGMClip call today sets 0.5, and afterwards it keeps 0.2. For a slider move to 0.3 while muted, sfxAudioSource stays at 0 today's way only if nobody touches the slider; under the new code it stays at 0 regardless, and 0.3 appears only after ResumeAllSounds.

StopAllSounds and the Play methods do not touch volume, so they stay as they are.

Tests should pin down the following. Fresh startup followed by a resume still yields 0.5, 0.7 and 0.8. SetSFXVolume(0.3f) followed by MuteAllSounds and ResumeAllSounds yields 0.3 on both effect sources. SetSFXVolume while muted leaves sfxAudioSource.volume at 0 until resume. SetMusicVolume(0.2f) survives a following PlayMainMenuBGMClip.

@@ -55,12 +55,25 @@
 	public bool isSoundEnabled = true;
 	private ShuffleBag<AudioClip> randomSoundsBag;
 	private ShuffleBag<AudioClip> randomPhotoshootSoundsBag;
+	// Last levels chosen for music and effects; ResumeAllSounds and PlayMainMenuBGMClip reapply
+	// them instead of fixed values.
+	private float musicVolume = 0.5f;
+	private float sfxVolume = 0.7f;
+	private float starPopVolume = 0.8f;
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+	}
+	public float SFXVolume
+	{
+		get { return sfxVolume; }
+	}
 
 	void Awake ()
 	{	
 		sfxAudioSource.maxDistance = 5;
 		sfxAudioSource.minDistance = 5;
-		starsPopAudioSource.volume = 0.8f;
+		starsPopAudioSource.volume = starPopVolume;
 		// Starting muted means every Play call is ignored until ResumeAllSounds runs.
 		MuteAllSounds ();
 		// A bag is created only for a non-empty array, and the random play methods check the same
@@ -81,7 +94,7 @@
 	public void PlayMainMenuBGMClip()
 	{
 		mainMenuBGMAudioSource.clip = bgmClips [0];
-		mainMenuBGMAudioSource.volume = 0.5f;
+		mainMenuBGMAudioSource.volume = musicVolume;
 		mainMenuBGMAudioSource.loop = true;
 		if (isSoundEnabled && !mainMenuBGMAudioSource.isPlaying){
 			mainMenuBGMAudioSource.Play ();
@@ -148,13 +161,31 @@
 	{
 		// Reads the NGUI progress bar currently firing its change event, so it is meant to be
 		// called from that slider's callback.
-		sfxAudioSource.volume = UIProgressBar.current.value;
-		starsPopAudioSource.volume = UIProgressBar.current.value;
+		SetSFXVolume (UIProgressBar.current.value);
 	}
 	
 	public void MainVolumeControl () 
 	{
-		mainMenuBGMAudioSource.volume = UIProgressBar.current.value;
+		SetMusicVolume (UIProgressBar.current.value);
+	}
+
+	// Sets and remembers the effect and star-pop level so ResumeAllSounds restores it. While sound
+	// is muted the effect source stays silent and the level takes effect on resume.
+	public void SetSFXVolume (float volume)
+	{
+		sfxVolume = volume;
+		starPopVolume = volume;
+		if (isSoundEnabled) {
+			sfxAudioSource.volume = sfxVolume;
+		}
+		starsPopAudioSource.volume = starPopVolume;
+	}
+
+	// Sets and remembers the music level so later PlayMainMenuBGMClip calls keep it.
+	public void SetMusicVolume (float volume)
+	{
+		musicVolume = volume;
+		mainMenuBGMAudioSource.volume = musicVolume;
 	}
 	
 	public void StopAllSounds ()
@@ -181,10 +212,10 @@
 			if(!mainMenuBGMAudioSource.isPlaying){
 				mainMenuBGMAudioSource.Play ();
 			}
-			// Resuming resets effect and star-pop volumes to fixed values, replacing whatever the
-			// sliders had set.
-			sfxAudioSource.volume = 0.7f;
-			starsPopAudioSource.volume = 0.8f;
+			// Resuming restores the remembered effect and star-pop levels, including any set by
+			// the sliders while muted.
+			sfxAudioSource.volume = sfxVolume;
+			starsPopAudioSource.volume = starPopVolume;
 		}
 	}
 
